When saved settings are applied to a dynamic block property and the saved object property is no longer available, the entry silently switches to the first available one. The user cannot tell that their choice was replaced, so the report may fill the block with the wrong value. The view model should offer the lost property's name and whether to show a warning, until another property is set. The fallback itself should stay.

ApplySettings looks for a property whose ObjectType and Name both match the stored ones, and when nothing matches it takes the first entry of parentBlocks.Properties through the ?? operator. The lookup and the fallback sit in one expression, so once ObjectProperty is assigned, nothing records which of the two supplied the value. A substituted property looks exactly like a restored one. That matters because the block values are read through dynamic.ObjectProperty.PropertyName, so a wrong substitute ends up in the drawing, and the next save probably stores the substitute over the original choice.

I keep the fallback, since leaving ObjectProperty null would change what existing settings produce today. Instead I separate the match from the fallback and keep the stored name in UnmatchedPropertyName when the match is missing. A companion UnmatchedPropertyVisibility follows the pattern of the other two visibilities: held as an int and cast in the getter. Its field has to start as Collapsed explicitly, because a plain int would start at 0, which is Visible. Showing a message box from here would be simpler for the user to notice, but it would tie the view model to a running window and could appear once per entry.

Suppose the available properties are a structure property named Rim, followed by a pipe property named Slope. With a stored pipe property Cover, the present lines set ObjectProperty to Rim and leave no other trace. The new lines still set Rim, but UnmatchedPropertyName becomes "Cover" and the visibility becomes Visible. With a stored pipe property "slope", the comparison ignores case, so both versions select Slope; the new name stays null and the warning stays Collapsed.

The warning should disappear once a property is chosen, so the ObjectProperty setter clears it. That makes the order in ApplySettings important: the name has to be assigned after ObjectProperty, or the setter would wipe it immediately. If the stored ObjectProperty is null, there was no choice to lose, so the name stays null even though the fallback is used. If the property list is empty, ObjectProperty becomes null as it does now, and the stored name is still reported. One limit is that picking the substitute again in a list probably does not call the setter, so the warning then stays until a different property is picked or settings are applied again.

The block list view model also assigns dynamic.ObjectProperty = Properties.FirstOrDefault() itself. It still has to be checked that this does not happen after settings are applied, since it would clear the warning. The window needs a one-way binding to the two new members before anyone sees the message. Tests should pin down the missing property, the match that differs only in case, the null stored property, the empty list, and the clearing when ObjectProperty is set afterwards.

@@ -38,7 +38,32 @@
                 // equals "<text>".
                 SetProperty(ref _textColumnVisibility, (int)(value?.DisplayName == "<text>" ? Visibility.Visible : Visibility.Collapsed), nameof(TextColumnVisibility));
                 SetProperty(ref _pipeIndexColumnVisibility, (int)(value != null && value.ObjectType == ObjectType.Pipe ? Visibility.Visible : Visibility.Collapsed), nameof(PipeIndexColumnVisibility));
+                // Any newly set property replaces the lost one, so the warning no longer applies.
+                UnmatchedPropertyName = null;
             }
+        }
+
+        private string _unmatchedPropertyName;
+        // Starts collapsed explicitly, because the int default 0 would mean Visible.
+        private int _unmatchedPropertyVisibility = (int)Visibility.Collapsed;
+
+        /// <summary>
+        /// Name of the stored property that was not available when the settings were applied, so
+        /// that ObjectProperty holds a substitute. Null when nothing was lost.
+        /// </summary>
+        public string UnmatchedPropertyName
+        {
+            get { return _unmatchedPropertyName; }
+            private set
+            {
+                SetProperty(ref _unmatchedPropertyName, value);
+                SetProperty(ref _unmatchedPropertyVisibility, (int)(string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible), nameof(UnmatchedPropertyVisibility));
+            }
+        }
+
+        public Visibility UnmatchedPropertyVisibility
+        {
+            get { return (Visibility)_unmatchedPropertyVisibility; }
         }
 
         public Visibility TextColumnVisibility
@@ -119,10 +144,12 @@
             // If the stored ObjectProperty is null, the type comparison is false for every entry,
             // and the && stops before reading its Name. The result then falls back to the first
             // property in the list, or to null if the list is empty.
-            ObjectProperty = parentBlocks.Properties.FirstOrDefault(p =>
+            VmObjectProperty match = parentBlocks.Properties.FirstOrDefault(p =>
                 p.ObjectType == setting?.ObjectProperty?.ObjectType &&
-                p.Name.Equals(setting.ObjectProperty.Name, StringComparison.OrdinalIgnoreCase))
-                         ?? parentBlocks.Properties.FirstOrDefault();
+                p.Name.Equals(setting.ObjectProperty.Name, StringComparison.OrdinalIgnoreCase));
+            ObjectProperty = match ?? parentBlocks.Properties.FirstOrDefault();
+            // Must follow the assignment above, because the ObjectProperty setter clears the name.
+            UnmatchedPropertyName = match == null ? setting.ObjectProperty?.Name : null;
         }
     }
 }
